The pass verdict and the XML output of the guard time results each spell out the 2 Mbps and 3 Mbps handling in long, repeated conditions and blocks, which can drift apart. State each rule plainly, with the verdict and written XML unchanged.

Two members say more than they need to. Passed asks, for each rate, whether it is valid and passed, or else not valid, so Valid is tested twice per rate for a rule that is really "not valid, or passed". WriteXml has two blocks that differ only in the results object and the PacketType value, MBPS2 or MBPS3. Someone who changes the element layout for one rate has to remember the other, and nothing ties the two together.

For Passed, the shorter condition is logically the same, so I write it directly; a helper for such a small expression would hide more than it saves. For WriteXml, I move the shared block into a private static method that takes the writer, the packet type and the results, and call it once per rate. A loop over pairs of names and results would also work, but it needs a collection just to hold two items. The element name and PacketType values have to stay exactly as they are, because saved results probably depend on them.

Take 2 Mbps valid but failed and 3 Mbps not valid. Today the first half of Passed is false or false, so the verdict is false; with the shorter form it is again false or false. If neither rate is valid, both forms give true, and neither reads the rate's own Passed value. In the first case WriteXml writes a single DHxPacket with PacketType MBPS2 both before and after; with both rates valid it writes MBPS2 and then MBPS3, in that order.

The validity check belongs inside the shared method, so an invalid rate still leaves no empty element behind. Tests should cover the four combinations of valid and invalid rates for the XML, checking the order and the attribute values, and for the verdict a valid failing rate next to an invalid one, in both positions.

@@ -62,8 +62,8 @@
         {
             get
             {
-                return (((results2mbps.Valid && results2mbps.Passed) || (!results2mbps.Valid)) &&
-                        ((results3mbps.Valid && results3mbps.Passed) || (!results3mbps.Valid)));
+                return ((!results2mbps.Valid || results2mbps.Passed) &&
+                        (!results3mbps.Valid || results3mbps.Passed));
             }
         }
 
@@ -113,24 +113,22 @@
             base.WriteXml(writer);
 
             // Only valid rates are written, told apart by the PacketType attribute.
-            if (results2mbps.Valid)
+            WriteDHxPacket(writer, "MBPS2", results2mbps);
+            WriteDHxPacket(writer, "MBPS3", results3mbps);
+        }
+
+        /// <summary>
+        /// Write the DHxPacket element for one rate, or nothing if its results are not valid
+        /// </summary>
+        private static void WriteDHxPacket(XmlWriter writer, string packetType, DHxResults results)
+        {
+            if (results.Valid)
             {
                 writer.WriteStartElement("DHxPacket");
 
-                writer.WriteAttributeString("PacketType", "MBPS2");
+                writer.WriteAttributeString("PacketType", packetType);
 
-                results2mbps.WriteXml(writer);
-
-                writer.WriteEndElement();
-            }
-
-            if (results3mbps.Valid)
-            {
-                writer.WriteStartElement("DHxPacket");
-
-                writer.WriteAttributeString("PacketType", "MBPS3");
-
-                results3mbps.WriteXml(writer);
+                results.WriteXml(writer);
 
                 writer.WriteEndElement();
             }
